The chat tests repeat their setup and waiting steps by hand. Opening the chat popup through the lobby's chat button is spelled out in both the line-saying scenario and the channel-moving test. Each wait that involves the other player has to remember to pump that player's client inside its own condition. In the scenario, the preparation of the popup's tabs and lists also sits between fetching the popup and opening it, which hides what is being tested. Please remove this repetition so each test reads as its own steps, with every check and the order of actions unchanged.

The scenario where a player says a line waits twice on something the other player's client must notice: first that it has joined, then that it has heard the line. Both waits pass a condition that calls other.FrameMove() and only then returns the real question. The pumping is a side effect tucked inside a predicate, and each new wait has to repeat it. A wait without it would probably just fail at the final Assert.True(done()), since the other client's handlers most likely fire only from its own FrameMove, and that failure would say nothing about the cause.

The second repetition is the popup. Both tests take ChatPopup.instance, call Global.sceneMgr.topMenu.OnClickChat() and run one game.Step(). In the scenario these steps are pulled apart by the filling of toggles, the assignment of three channel types and the loop that hands each list its cell prefabs. A reader has to get past all of that before reaching the point where the player types "hello all".

For the waiting I add an overload of Until that takes the other player and wraps the given condition, so that FrameMove runs and then done() is asked. It delegates to the existing Until, so the stepping, the short sleep and the closing assertion remain in one place. Putting FrameMove into the existing Until is not an option, because waits with no second player use it too, such as the one for CurChannelIndex to become 2. Making the other player a nullable argument there would only add a branch to the loop.

For the popup I use two helpers rather than one. OpenTheChatPopup fetches the popup, clicks the button, steps the game once and returns the popup. LayTheLists does the prefab preparation. Folding the preparation into the opening would be shorter for the scenario, but the channel test opens the popup today without laid lists. Giving it three filled toggles and cell prefabs would change what that test exercises. Keeping them apart leaves that test with exactly the setup it has now.

Order matters in the scenario: the lists are prepared before the button is clicked, presumably because opening the popup makes it use them. So LayTheLists(ChatPopup.instance) comes first and the opening follows. OpenTheChatPopup also reads the instance before the click, as both tests do now. The one small difference is that the scenario reads ChatPopup.instance twice instead of once. It is named like a singleton accessor, so both reads should give the same object, but that is worth confirming, since a fresh object on the second read would lose the laid lists.

Take the wait for joining. Under the present lines, while Joined is false, each evaluation pumps the client and returns false; once the pump sets Joined to true, the same evaluation returns true. Under the new overload the outer condition pumps the client and then asks () => other.Joined, so it gives false and then true at the same points. The wait for the line behaves likewise: with a COMMON line in the list but Heard.Count at 0, both forms return false, and they return true once Heard.Count is 1, including when that happens in the very pump just made.

In the channel test, the popup variable still holds the opened popup, so the following OnClickChannel() and the typed channel values act on the same object after the same single step. I leave the two channel submissions as they are: each pair of lines is short, and the assertion between them explains why the first one is there. The alliance branches stay as well, since they describe real differences between the two channels.

No new case is needed, because the existing tests already pin this down. The scenario runs for both the lobby and the alliance and exercises both helpers and the new overload, while the channel test covers opening without the list preparation. What has to hold is that the assertions on the sent line, its sender and the emptied input stay word for word, and they do, as none of them moves into a helper.

@@ -67,6 +67,12 @@
         Assert.True(done());
     }
 
+    /// <summary>Runs frames of the game and of the other player's client until done.</summary>
+    static void Until(Game game, OtherPlayer other, Func<bool> done)
+    {
+        Until(game, () => { other.FrameMove(); return done(); });
+    }
+
     /// <summary>A chat list's cell prefabs, as the popup's prefab holds them: a player's line (the colliders of its nick, alliance
     /// and picture), a system line (its text's width and parts).</summary>
     static UIMultiPrefabReuseScrollView.PrefabInfo[] Cells(ChatList list)
@@ -105,6 +111,25 @@
         }
     }
 
+    /// <summary>Lays the popup's tabs (lobby, alliance, multi) and the channel each of its lists shows, as its prefab holds them.</summary>
+    static void LayTheLists(ChatPopup popup)
+    {
+        Game.Fill(popup, "toggles", 3);
+        (popup.chatList.chatType, popup.allianceChatList.chatType, popup.multiChatList.chatType) =
+            (CHAT_SERVER_TYPE.LOBBY, CHAT_SERVER_TYPE.ALLIANCE, CHAT_SERVER_TYPE.MULTI);
+        foreach (ChatList list in new[] { popup.chatList, popup.allianceChatList, popup.multiChatList })
+            list.scrollview.prefabs = Cells(list);
+    }
+
+    /// <summary>Opens the chat popup by the lobby's chat button.</summary>
+    static ChatPopup OpenTheChatPopup(Game game)
+    {
+        ChatPopup popup = ChatPopup.instance;
+        Global.sceneMgr.topMenu.OnClickChat();
+        game.Step();
+        return popup;
+    }
+
     static void APlayerSaysALineInTheChatPopup(bool alliance)
     {
         InTheLobbysChannel((game, server) =>
@@ -120,22 +145,15 @@
             // Another player (of the game server stand-in) in the same channel.
             GameServer.Player player = game.Server.PlayerOf(200002);
             var other = new OtherPlayer(server.Port, player.Uid, player.Nick, alliance ? Global.me.myAlliance.myAllianceId : 0);
-            Until(game, () => { other.FrameMove(); return other.Joined; });
+            Until(game, other, () => other.Joined);
 
-            // The popup's tabs (lobby, alliance, multi) and the channel each of its lists shows, as its prefab holds them.
-            ChatPopup popup = ChatPopup.instance;
-            Game.Fill(popup, "toggles", 3);
-            (popup.chatList.chatType, popup.allianceChatList.chatType, popup.multiChatList.chatType) =
-                (CHAT_SERVER_TYPE.LOBBY, CHAT_SERVER_TYPE.ALLIANCE, CHAT_SERVER_TYPE.MULTI);
-            foreach (ChatList list in new[] { popup.chatList, popup.allianceChatList, popup.multiChatList })
-                list.scrollview.prefabs = Cells(list);
-            Global.sceneMgr.topMenu.OnClickChat();
-            game.Step();
+            LayTheLists(ChatPopup.instance);
+            ChatPopup popup = OpenTheChatPopup(game);
             if (alliance) popup.OnClickAlliance();
             popup.chatInput.GetComponent<UIInput>().value = "hello all";
             popup.chatInput.OnSubmit();
 
-            Until(game, () => { other.FrameMove(); return lines().Any(d => d.type == CHAT_TYPE.COMMON) && other.Heard.Count > 0; });
+            Until(game, other, () => lines().Any(d => d.type == CHAT_TYPE.COMMON) && other.Heard.Count > 0);
             ChatData line = lines().Single(d => d.type == CHAT_TYPE.COMMON);
             Assert.Equal(("hello all", Global.me.userId, game.Server.PlayerOf(Global.me.userId).Nick), (line.msg, line.userId, line.nick));
             Assert.Equal("", popup.chatInput.GetComponent<UIInput>().value);
@@ -163,9 +181,7 @@
     {
         InTheLobbysChannel((game, server) =>
         {
-            ChatPopup popup = ChatPopup.instance;
-            Global.sceneMgr.topMenu.OnClickChat();
-            game.Step();
+            ChatPopup popup = OpenTheChatPopup(game);
 
             // The channel button (with one chat language at most, the input itself takes the number); a word is no channel and changes nothing.
             popup.OnClickChannel();
